When a transfer ends early without a network error, for example because the server closes the connection partway through, the downloader only logs that the size is smaller than expected. It then moves the truncated partial file to its final name and returns the tag as if the download had succeeded. The next run sees a wrong-sized file, deletes it, and starts again from zero. Callers should be able to opt in to a stricter mode, set through a `RequireCompleteFile` property, in both the normal and the chunked download. In that mode an incomplete file is never given its final name. It stays in place so a later call can resume it, and the download reports failure. The default behaviour must stay as it is.

In DownloadSingleFile, once the read loop ends, the code compares bytesReceived with m_totalBytes. If they differ and no stop was requested, it only logs a message. The pass then breaks out of the retry loop, and the final block moves sLocalDownloadTarget to a_downloadTarget whenever m_bStopDownload is false. So the only thing that keeps a partial file under its temporary name is an explicit stop. DownloadSingleFile_InChunks ends the same way and has no size check at all.

Take a 1000-byte remote file whose connection ends cleanly after 600 bytes. Today the method logs the warning, moves the 600-byte file to the target name and returns md5Tag. On the next call the header request reports 1000. The existing target is 600 bytes, so it is deleted as a mismatch and the download restarts from offset 0. The resume support, which is the whole reason the partial file is named after the ETag, is wasted.

I want an opt-in property, RequireCompleteFile, that defaults to false, so existing callers keep their current results. When it is set, the move is skipped for an incomplete file and the method returns "-1". That value already means failure for the disk-space case and a cancelled retry dialog. The partial file stays under its tagged name. With the option set, the same example leaves 600 bytes in target.<tag> and returns "-1". The next call finds that file, sends a Range request starting at 600, appends 400 bytes, sees a length of 1000 and moves it.

The check compares the partial file's length on disk with m_totalBytes, and it runs right before the move. I could have tracked bytesReceived in a local flag in each method. But the chunked method never compares that counter, and a flag would need new variables scattered through both retry loops. Measuring the file itself is simpler and more honest. It catches a short read, and it also catches a file that is longer than expected because earlier bytes were left past the write position. Both methods set m_totalBytes to the body response's ContentLength plus startPos on every pass, so by the time the move is reached it holds the expected final size for that pass. The early returns for an equal-size local file and for missing disk space never reach the move, so they are unaffected.

I am putting the check in one private helper, canMovePartialFile, next to the new property. Both final blocks call it inside their existing not-stopped branch. Stopped downloads still return "StopDownload" exactly as before, and the helper returns true whenever the option is off, so the default path is literally unchanged. When the check fails, the helper logs one line with both lengths, so it is clear why the file was kept.

One edge case is an unknown length. For a fresh download whose body response has no ContentLength, m_totalBytes ends up at -1. Nothing can be compared there, so I treat it as complete rather than strand the file forever. A resumed response without a length would still give a non-negative m_totalBytes. That case is probably rare for 206 responses and stays a limitation. m_totalBytes is static, like the other counters, so two instances downloading at once could disturb the check. That is already true of the progress reporting and is not made worse here.

The comment above the short-download log says the partial file is still moved unless a stop was requested. That statement becomes false with the option set, so I am rewording it. The comment above the final move in DownloadSingleFile needs the same correction. The log text itself stays, so today's output is unchanged.

A test should pin down three things. With the default setting, a truncated response is still moved to the target and the tag is returned. With RequireCompleteFile set, the same response returns "-1" and leaves target.<tag> in place at the truncated length. A second call then completes the file through a ranged request and moves it. Repeating the truncated case for the chunked method covers its new check as well.

@@ -78,6 +78,47 @@
                 m_iBufferSize = value;
             }
         }
+
+        /// <summary>
+        /// When true, a finished transfer whose partial file does not have the expected size is
+        /// left under its temporary name for a later resume, and the download returns "-1".
+        /// Off by default, so the partial file is moved to its final name as before.
+        /// </summary>
+        private bool m_bRequireCompleteFile = false;
+
+        public bool RequireCompleteFile
+        {
+            get
+            {
+                return m_bRequireCompleteFile;
+            }
+
+            set
+            {
+                m_bRequireCompleteFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the partial file's length on disk with the expected final size. Always true
+        /// when RequireCompleteFile is off or the size is unknown (negative m_totalBytes).
+        /// </summary>
+        private bool canMovePartialFile(string a_partialFile)
+        {
+            if (m_bRequireCompleteFile == false || m_totalBytes < 0)
+            {
+                return true;
+            }
+
+            FileInfo partialInfo = new FileInfo(a_partialFile);
+            if (partialInfo.Length == m_totalBytes)
+            {
+                return true;
+            }
+
+            logLine("Partial file is " + partialInfo.Length + " bytes but " + m_totalBytes + " were expected; keeping it for a later resume.");
+            return false;
+        }
         /// <summary>
         /// A one-second interval makes the remaining-time estimate update once per second.
         /// </summary>
@@ -453,8 +494,9 @@
                             m_receivedBytes += bytesSize;
                         }
 
-                        // A short download is only logged; the partial file is still moved to the
-                        // target afterward unless a stop was requested.
+                        // A short download is logged here; the partial file is still moved to the
+                        // target afterward unless a stop was requested or RequireCompleteFile is
+                        // set and the file's length does not match the expected size.
                         if (bytesReceived != m_totalBytes && m_bStopDownload == false)
                         {
                             if (log != null)
@@ -514,10 +556,15 @@
                 break;
             }
 
-            // The partial file only gets the final name when the download was not stopped; a
-            // stopped download leaves it in place for a later resume.
+            // The partial file only gets the final name when the download was not stopped and,
+            // with RequireCompleteFile set, has the expected size; otherwise it stays in place for
+            // a later resume.
             if (m_bStopDownload == false)
             {
+                if (canMovePartialFile(sLocalDownloadTarget) == false)
+                {
+                    return "-1";
+                }
                 File.Move(sLocalDownloadTarget, a_downloadTarget);
             }
             else
@@ -848,6 +895,10 @@
 
             if (m_bStopDownload == false)
             {
+                if (canMovePartialFile(sLocalDownloadTarget) == false)
+                {
+                    return "-1";
+                }
                 File.Move(sLocalDownloadTarget, a_downloadTarget);
             }
             else
